The play-mode host can only be driven by hand: it reads input lines and prints the screen, but a piped script of steps cannot check anything, and the process always exits with 0. A mistyped object name or unknown command prints a "?" line and the run carries on as if it worked. Scripted runs should be able to check for text on the screen, wait until some text appears instead of guessing a "wait" time, and hold comments. The run should end with a non-zero exit code when any check failed or any line did nothing, so the host can gate automated scene tests.

Today the host does two things per input line. Main takes a line from the reader thread, passes the trimmed text to Handle, and then calls Print. Handle knows "wait", "resume", "pause"/"unpause", "type", "tap", "click" and a bare number. Anything else but an empty line makes it write the usage line that starts with "?". Print writes the scene line, the IMGUI text and every enabled NGUI label with text. When input ends, Main calls Engine.Quit and returns 0 with no condition. So the value Main returns carries no information.

That is fine while someone watches the console. It is not fine as soon as the host runs from a file of commands, which the stdin design plainly invites. A script like "click Start" followed by a check that "Score: 0" is shown cannot state that check. If a line names an object that does not exist, the only trace is "? no active object 'Start'" somewhere in the output. The run still exits 0. The frame loop also runs in real time, so a script that waits for a tween or a load has to guess a "wait S" long enough for slow machines. That makes such scripts slow and flaky.

I want three script commands and one exit-code rule. "expect TEXT" passes when TEXT appears anywhere in the screen exactly as Print would show it. "reject TEXT" passes when TEXT is absent. "until TEXT" runs frames one at a time until TEXT shows, and gives up after a fixed limit. A line starting with "#" is a comment: nothing runs and nothing prints. Every failed check counts as a failure. So does every line that today produces a "?" message: no active object, no object with the bound method, no NGUI input or label, and unrecognised input. Main returns 1 if there was any failure.

The checks need the screen as text, not as console output. So I split Print into a method that builds the same string with a StringBuilder, and a Print that writes it out. AppendLine uses the same newline as Console.WriteLine, and I keep the order and the conditions: the "----" scene line with the Debug.Break note, the IMGUI block only when non-empty, then the labels that are enabled and not empty. So the printed output does not change. The checks match exactly what the user reads, including the scene name and "(paused by Debug.Break)". That means "expect (paused by Debug.Break)" works too. The method cannot be called Screen, because Handle already uses UnityEngine's Screen.width for "tap". I call it Shown.

The code itself suggests an alternative: put the checks inside Handle next to the other commands. I keep them in a separate Check method that Main calls first, because they differ in one way. A passing "expect" or "reject" should print nothing, since the screen has not changed. Printing the whole screen after every assertion would bury the real output. Handle always leads to a Print in Main, so routing checks through it would need every return path changed. Check returns true when it consumed the line, and Main then calls neither Handle nor Print. "until" does print once it stops, because it ran frames and the screen may have moved on, the same as after "wait".

The "?" messages keep their exact text. I route them through a small Fail helper that counts and then writes the message unchanged. Anything reading the console for those lines sees the same text as before. The new check failures start with "!" so they stand apart from input mistakes. The usage line gains the new commands; that text change is part of the task.

For "until" I use a fixed limit of 10 seconds, stored in a constant and turned into a frame count the same way "wait" does it, with Math.Ceiling(seconds / FrameSeconds). Letting the script pass a timeout would mean parsing a number in front of free text. The text may itself start with a digit, so that gets ambiguous, and one generous cap serves the purpose. Each turn of the loop checks the screen first, so text that is already shown costs no frames. Otherwise RunFrames(1) runs one real-time frame and the loop looks again. Between "pause" and "unpause", RunFrames lets time pass but calls no Tick, so "until" simply times out and fails. That is the honest result, since the phone gives the game no frames. After Debug.Break the engine is paused, and probably nothing changes either; that also times out.

The summary at the end is one "---- N failed" line after Engine.Quit, printed only when N is above zero. A clean run's output then ends exactly as it does today. The return becomes failures > 0 ? 1 : 0.

Edge cases. "expect" with no text has only one part, so Check declines it. It falls through to Handle, which reports the usage line and counts a failure, the same as any malformed command. The comment test runs on the trimmed line, so an indented "#" works. An empty line is neither a comment nor a check and still reaches Handle, which returns at once, and Print still redraws. Matching is plain ordinal Contains, case-sensitive, so "expect score" does not match "Score: 0". That is stricter, but predictable. Shown calls ImGuiText.Render, which Print already calls once per line, so it probably only formats the last frame's controls. I still have to confirm it has no side effect when "until" calls it once per frame.

One behaviour a user will notice: an interactive session in which someone mistypes a command now exits with 1 instead of 0. That is intended, and nothing so far depends on the host always returning 0.

Take the script "click Start", "expect Score: 0". Suppose no object named Start is active. Today the first line prints "? no active object 'Start'" and then the screen. The second line is unknown input, so the usage text and the screen are printed again, and the exit code is 0. With the new code the first line prints the same "?" message and the screen, and counts one failure. The second line prints "! expected 'Score: 0'", unless the text happens to be shown already. At the end "---- 2 failed" appears and the exit code is 1.

A second example is "until Loading done" after a click that starts a load. Today that line is unknown input. Now frames run until some label or IMGUI line contains "Loading done". If that takes 40 frames, about 1.3 seconds pass, and then the screen is printed once with no failure. If the text never shows within 300 frames, it prints "! 'Loading done' did not show within 10 s" and then the screen.

A test should pin down several things. The exit code is 0 for a script whose checks all pass and 1 when one fails. A passing "expect" prints nothing. "reject" fails when the text is present. "#" lines produce no output at all. "until" stops early when the text is already shown. The printed screen for a plain redraw is byte for byte what it was before the split.

The header comment describes the input language, so it has to name the new commands and the exit-code rule, or it becomes incomplete.

@@ -6,7 +6,10 @@
 // hold; "?" when none has it), "type NAME text" sets the text of the NGUI input or label NAME, "pause"/"unpause" send
 // OnApplicationPause (true/false) as a phone leaving/returning to the screen (no frame runs between them), "resume"
 // unpauses after Debug.Break, "wait S" lets S seconds of frames run, an empty line redraws. After each line the host
-// prints the last frame's IMGUI screen and the active NGUI labels that show text.
+// prints the last frame's IMGUI screen and the active NGUI labels that show text. For scripts: "expect TEXT" / "reject
+// TEXT" check that TEXT is / is not on that printed screen (silent when they hold), "until TEXT" runs frames until TEXT
+// shows (at most 10 s) and then prints, and a line starting with "#" is a comment. A check that fails ("!") or a line
+// that does nothing ("?") counts as a failure; the exit code is 1 if there was any.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +24,8 @@
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double lastFrame, lastTick;
     static bool away; // between "pause" and "unpause": the phone gives the game no frames
+    const float UntilSeconds = 10; // how long "until TEXT" runs frames before it fails
+    static int failures; // failed checks and lines that did nothing; any makes the exit code 1
 
     static int Main(string[] args)
     {
@@ -42,13 +47,15 @@
         {
             if (lines.TryTake(out var line, (int)(FrameSeconds * 1000)))
             {
-                Handle(line.Trim());
-                Print();
+                line = line.Trim();
+                if (line.StartsWith('#')) continue; // a comment in a script: nothing runs, nothing prints
+                if (!Check(line)) { Handle(line); Print(); }
             }
             else RunFrames(1);
         }
         Engine.Quit();
-        return 0;
+        if (failures > 0) Console.WriteLine("---- " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Handle(string line)
@@ -71,7 +78,7 @@
             var label = target ? target.GetComponent(typeof(UILabel)) as UILabel : null;
             if (input) input.value = text;
             if (label) label.text = text;
-            if (!input && !label) Console.WriteLine("? no active NGUI input or label '" + at[0] + "'");
+            if (!input && !label) Fail("? no active NGUI input or label '" + at[0] + "'");
             RunFrames(2);
             return;
         }
@@ -86,7 +93,7 @@
             var names = parts[1].Split(' ');
             var target = Find(names[0]);
             if (target) { target.SendMessage("OnClick"); if (names.Length > 1) Bound(target, names[1])?.SendMessage(names[1]); }
-            else Console.WriteLine("? no active object '" + names[0] + "'");
+            else Fail("? no active object '" + names[0] + "'");
             RunFrames(2);
             return;
         }
@@ -96,7 +103,37 @@
             RunFrames(2);
             return;
         }
-        Console.WriteLine("? input is: N | tap | click NAME [METHOD] | type NAME text | pause | unpause | resume | wait S | (empty line)");
+        Fail("? input is: N | tap | click NAME [METHOD] | type NAME text | pause | unpause | resume | wait S | (empty line)"
+            + " | expect TEXT | reject TEXT | until TEXT | # comment");
+    }
+
+    /// <summary>"expect TEXT" / "reject TEXT" check the screen as printed; "until TEXT" runs frames until TEXT shows, for at most UntilSeconds. True if the line was one of them.</summary>
+    static bool Check(string line)
+    {
+        var parts = line.Split(' ', 2);
+        if (parts.Length < 2 || (parts[0] != "expect" && parts[0] != "reject" && parts[0] != "until")) return false;
+        var text = parts[1];
+        if (parts[0] == "until")
+        {
+            var limit = (int)Math.Ceiling(UntilSeconds / FrameSeconds);
+            for (int frames = 0; !Shown().Contains(text); frames++)
+            {
+                if (frames >= limit) { Fail("! '" + text + "' did not show within " + UntilSeconds + " s"); break; }
+                RunFrames(1);
+            }
+            Print();
+            return true;
+        }
+        var expected = parts[0] == "expect";
+        if (Shown().Contains(text) != expected) Fail(expected ? "! expected '" + text + "'" : "! did not expect '" + text + "'");
+        return true;
+    }
+
+    /// <summary>Counts a failed check or a line that did nothing, and writes its message.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(message);
     }
 
     /// <summary>The active object NAME or path a/b, as GameObject.Find; NAME[i] is the i-th of them (the cells of a list share a name).</summary>
@@ -111,7 +148,7 @@
     {
         for (var t = button.transform; t != null; t = t.parent)
             if (t.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null)) return t.gameObject;
-        Console.WriteLine("? no object on '" + button.name + "' or its parents has " + method);
+        Fail("? no object on '" + button.name + "' or its parents has " + method);
         return null;
     }
 
@@ -130,12 +167,17 @@
         }
     }
 
-    static void Print()
+    static void Print() => Console.Write(Shown());
+
+    /// <summary>The screen as Print shows it: the scene line, the last frame's IMGUI screen and the active NGUI labels that show text.</summary>
+    static string Shown()
     {
-        Console.WriteLine("---- " + Engine.ActiveScene + (Engine.Paused ? " (paused by Debug.Break)" : ""));
+        var shown = new System.Text.StringBuilder();
+        shown.AppendLine("---- " + Engine.ActiveScene + (Engine.Paused ? " (paused by Debug.Break)" : ""));
         var imgui = ImGuiText.Render();
-        if (imgui.Length > 0) Console.WriteLine(imgui);
+        if (imgui.Length > 0) shown.AppendLine(imgui);
         foreach (var label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-            if (label.enabled && !string.IsNullOrEmpty(label.text)) Console.WriteLine(label.name + ": " + label.text);
+            if (label.enabled && !string.IsNullOrEmpty(label.text)) shown.AppendLine(label.name + ": " + label.text);
+        return shown.ToString();
     }
 }
